Restoring a saved mesh path gives back a plain false in very different situations. A record that lacks one of its two ends cannot be restored as it stands, while a record whose ends simply are not registered yet may succeed later. Code that loads or receives mesh paths cannot tell these apart, so it has no sound basis for deciding whether to keep a record and try again or drop it. Let callers ask a record which situation it is in, without creating a connection. Restoring itself must keep its present results, and the saved format must not change.

Restore has three ways to come back false, and they mean different things. If either object index is 0, the nested conditions are skipped and the method falls through to the final return. If both indices are set but a lookup through NetworkIDManager finds nothing, it falls through to the same return. If both ends are found, the answer is whatever MeshPath.CreateMeshPath reports, which can also be false. The caller gets one bit for all of that.

The distinction that matters is between the first two. The header comment says the bases have to be registered with NetworkIDManager before the call can succeed, so a failed lookup is at least partly a question of timing. A zero index is not: waiting changes nothing about the record itself. A caller that wants to hold a path back until both ends exist needs to know which of the two it has, and today it would have to compare the public index fields with 0 and repeat the lookups itself, duplicating rules that belong here.

I want a query on the record that answers with one of three states: no base, waiting for bases, or ready. I prefer that to changing what Restore returns, because callers rely on a bool. NetworkIDManager, for one, calls rgd.Restore(true) as a bare statement, probably on this type among others, and that has to compile and behave as it does now. A query also suits the need better than a richer result from Restore, since someone deciding whether to wait does not want a connection created as a side effect of asking.

The query and Restore must not drift apart, so both should go through one private helper, FindBases, which checks the indices, does the two lookups and hands the bases back through out parameters along with the state. Restore then creates the path only when the state is Ready. The alternative of having Restore call the public query first and look the bases up again would double the lookups and leave a second copy of the null test, so I reject it. The out parameters start as null, which satisfies the compiler on the early exit for a zero index.

Take a record with baseAObjectIndex 12 and baseBObjectIndex 0. At present Restore returns false without any lookup; afterwards it still does, and GetRestoreState answers NoBase. Now take 12 and 34, with 12 registered and 34 not. At present both lookups run and Restore returns false, the same value as before. Afterwards both lookups still run and Restore still returns false, but the query answers WaitingForBases. Once 34 is registered the query answers Ready, and Restore passes both bases, the slack and the replicating flag to CreateMeshPath exactly as it does now.

There are limits to what the states promise. WaitingForBases says only that an end is not found at the moment. An end that has been destroyed for good probably looks the same as one still to arrive, so a caller that retries should bound how long it does so. Ready does not promise success either, because CreateMeshPath may still refuse; nor does it say whether the two ends are already connected. The comments on the enum should state the last two meanings in terms of the current moment, so nobody reads them as permanent verdicts.

The state is computed on demand from the indices and the lookup, and nothing is stored on the record. That keeps it out of the saved data, and it cannot go stale between calls. The field comment that says index 0 is treated by Restore as no base needs to mention the query too, and the header comment should point readers to it right where it explains the registration requirement.

A test should pin down the zero case for each index separately, one end missing on either side, and both ends registered, checking the query and the Restore result together for each. It should also confirm that asking for the state creates no connection. One thing still has to be checked: whether NetworkIDManager logs anything when a lookup fails, since a caller that polls every frame would then repeat that message.

@@ -3,16 +3,27 @@
  * slack. Restore looks both ends up through NetworkIDManager and asks MeshPath to create the
  * connection. GetMeshPathConnection uses the same lookup to find an existing one. The bases
  * therefore have to be registered with NetworkIDManager before either call can succeed.
+ * GetRestoreState tells whether they are, without creating anything.
  */
 using System;
 using System.Runtime.Serialization;
 using UnityEngine;
 
+/// <summary>
+/// What stands between an RGD_MeshPath and its restoration at the moment of asking.
+/// </summary>
+public enum MeshPathRestoreState
+{
+    NoBase,             // An object index is 0; waiting does not help.
+    WaitingForBases,    // Both indices are set, but at least one base is not found right now.
+    Ready               // Both bases are found, so Restore will try to create the connection.
+}
+
 [Serializable]
 public class RGD_MeshPath : SerializableBehaviour
 {
     /// <summary>
-    /// Object index 0 is the default and is treated by Restore as "no base".
+    /// Object index 0 is the default and is treated by Restore and GetRestoreState as "no base".
     /// </summary>
     public uint baseAObjectIndex;
     public uint baseBObjectIndex;
@@ -35,22 +46,35 @@
         this.slack = slack;
     }
 
+    public MeshPathRestoreState GetRestoreState()
+    {
+        MeshPathBase baseA, baseB;
+        return this.FindBases(out baseA, out baseB);
+    }
+
+    private MeshPathRestoreState FindBases(out MeshPathBase baseA, out MeshPathBase baseB)
+    {
+        baseA = baseB = null;
+
+        // Both indices must be nonzero; a record with either left at 0 is not looked up at all.
+        if (this.baseAObjectIndex == 0 || this.baseBObjectIndex == 0)
+            return MeshPathRestoreState.NoBase;
+
+        baseA = NetworkIDManager.GetNetworkIDFromObjectIndex<MeshPathBase>(this.baseAObjectIndex);
+        baseB = NetworkIDManager.GetNetworkIDFromObjectIndex<MeshPathBase>(this.baseBObjectIndex);
+
+        return (baseA != null && baseB != null) ? MeshPathRestoreState.Ready : MeshPathRestoreState.WaitingForBases;
+    }
+
     public bool Restore(bool replicating)
     {
-        // Both indices must be nonzero; a record with either left at 0 returns false without any
-        // lookup.
-        if (this.baseAObjectIndex > 0 && this.baseBObjectIndex > 0)
+        // Any state other than Ready yields false.
+        MeshPathBase baseA, baseB;
+        if (this.FindBases(out baseA, out baseB) == MeshPathRestoreState.Ready)
         {
-            MeshPathBase baseA = NetworkIDManager.GetNetworkIDFromObjectIndex<MeshPathBase>(this.baseAObjectIndex);
-            MeshPathBase baseB = NetworkIDManager.GetNetworkIDFromObjectIndex<MeshPathBase>(this.baseBObjectIndex);
-
-            // Either end not found yields false.
-            if (baseA != null && baseB != null)
-            {
-                // The result is whatever CreateMeshPath reports, with the replicating flag passed
-                // through unchanged.
-                return MeshPath.CreateMeshPath(baseA, baseB, this.slack, replicating);
-            }
+            // The result is whatever CreateMeshPath reports, with the replicating flag passed
+            // through unchanged.
+            return MeshPath.CreateMeshPath(baseA, baseB, this.slack, replicating);
         }
 
         return false;
